When a custom show or hide icon on the password editor does not appear or keeps a stale image, the editor gives no clue why. Swapping an icon source, a later change inside that source, and the handover of the binding context to it all happen silently. Please make these three moments visible in the application's ordinary trace output. Each message should tell which editor and which of the two icons is meant, and whether the source is missing or empty. Entered text, icon locations and binding data must never appear there, and the editor's behaviour should otherwise stay the same.

The password editor carries two icon sources, and three things can happen to each of them. The source can be replaced, which runs the WhenChanged callback and goes straight to OnIconChanged. A property inside the source can change, which reaches one of two handlers and goes on to RaiseIconPropertyChanged. The editor's binding context can change, which calls SetInheritedContext for both sources. None of these paths leaves a trace, so an icon that fails to show looks the same from outside whatever the cause.

The causes are quite different, though. The source may never have been assigned, since both properties default to null. It may be assigned but hold nothing, for instance a file source whose File is still null because a binding has not resolved. The binding may run against an unexpected context. Or the source may be fine and the icon hidden by the visibility setting, whose default is HasText. Telling these apart today means putting breakpoints in the editor itself, which an application developer usually cannot do comfortably.

I write the messages with Trace from the standard library. The file has no logger of its own, and an injected one would need a service lookup that is not reliably possible when a property is first set, since the editor may not yet be attached to anything. Trace needs no setup in the editor, and an application that wants the messages adds a listener. Debug would be the wrong choice, because its calls vanish from a release build of the library, and that is probably the build applications use. The Trace calls stay as long as the TRACE symbol is defined, which the SDK does by default.

For replacement, I put the message in the two WhenChanged callbacks, which already have the old and new values at hand and already know which icon they serve. Tracing inside OnIconChanged would reach further than this editor, because that method is not declared alongside these properties and probably serves the icons of other editors too. The callback becomes a small block that traces and then makes the same OnIconChanged call with the same handler. I trace first on purpose: if the icon update throws, the last message still says which swap was under way.

Take an editor with no show icon that is given a file source whose File is "eye". Today the callback calls OnIconChanged and nothing is written. With the change a listener receives a line such as "PasswordEdit: [01A2B3C4] ShowPassword: source null -> FileImageSource", where the bracketed number varies by instance. If File is an empty string instead, the same line ends in "FileImageSource (empty)". That one word separates an icon that was never filled from one that was filled and is hidden for another reason.

The inner-change handlers get a message with the source's type and the name of the changed property. If that same empty source later has File set to "eye", the handler today only forwards the name "File". With the change it also writes "ShowPassword: FileImageSource changed 'File'", and the absence of "(empty)" shows that the source now has content. I quote the property name so that an empty or missing name, which is the usual way to say that everything changed, still reads as '' and not as a truncated sentence. The name passed to RaiseIconPropertyChanged is untouched.

The binding context needs a little restraint. Most password editors probably use the built-in icons, so both sources are null, and a message for every context change would be noise about nothing. I therefore write only when an icon is actually there to receive the context. The message gives the type of the context, or null when it was cleared. SetInheritedContext is still called for both icons, null or not, in the same order, because deciding what to do with a null source is its business and not that of the diagnostics.

Handing the context to a source probably makes the source raise a change of its own, which would then arrive at the handler and be traced as well. I accept that second message, because it is true and useful. Tracing the handover before the call keeps the order readable: first the context is passed on, then the icon's reaction follows.

What the messages leave out matters as much as what they say. This is a password field and trace output can end up in places nobody guards, so the editor's text is never touched. I also leave out the file name, address or glyph of a source and the string form of the binding context, since an address may carry a token and a view model may print its own fields. Type names and the empty flag are enough for the diagnosis.

A page often has two password editors, one for the password and one for its confirmation, so a message without an identity would be ambiguous. I use the hash code in hexadecimal, which exists on every object and needs no setup by the page author. It is not a guaranteed unique key, but it is good enough to group lines while reading. The small tracing methods are marked as conditional on TRACE, so a build without that symbol drops the calls together with the strings they would build.

A test should register a trace listener and pin down the three moments for each icon: null to a filled source, null to an empty source, and an inner change, with ShowPassword and HidePassword not mixed up. It should also check that an editor without icons writes nothing when its context changes, and that a recognisable editor text and file name never occur in the captured output. Finally, it is worth confirming that both icons still receive the new context, since the tracing now sits right beside those calls.

@@ -6,10 +6,13 @@
  * HidePassword. When the binding context changes, it is passed on to both icon sources. The
  * appearance follows the same pattern as the other editors: it is created by
  * CreateActualAppearance and exposed through ActualAppearance as the password-specific type.
+ * Icon replacements, changes inside an icon source and binding context handovers are written to
+ * Trace. The messages name types and properties only, never the text or what a source points to.
  */
 using DevExpress.Maui.Editors.Internal;
 using Microsoft.Maui.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.Core;
 using Microsoft.Maui.Graphics;
@@ -31,14 +34,20 @@
         /// property changes on the image source are reported as IconType.ShowPassword.
         /// </summary>
         public static readonly BindableProperty ShowPasswordIconProperty = builder.Create(t => t.ShowPasswordIcon)
-            .WithDefaultValue((ImageSource)null).WhenChanged((e, o, n) => e.OnIconChanged(o, n, e.OnShowPasswordIconPropertyChanged))
+            .WithDefaultValue((ImageSource)null).WhenChanged((e, o, n) => {
+                e.TraceIconReplaced(IconType.ShowPassword, o, n);
+                e.OnIconChanged(o, n, e.OnShowPasswordIconPropertyChanged);
+            })
             .AsProperty();
         /// <summary>
         /// This mirrors ShowPasswordIcon, except that its handler reports changes as
         /// IconType.HidePassword.
         /// </summary>
         public static readonly BindableProperty HidePasswordIconProperty = builder.Create(t => t.HidePasswordIcon)
-            .WithDefaultValue((ImageSource)null).WhenChanged((e, o, n) => e.OnIconChanged(o, n, e.OnHidePasswordIconIconPropertyChanged))
+            .WithDefaultValue((ImageSource)null).WhenChanged((e, o, n) => {
+                e.TraceIconReplaced(IconType.HidePassword, o, n);
+                e.OnIconChanged(o, n, e.OnHidePasswordIconIconPropertyChanged);
+            })
             .AsProperty();
         /// <summary>
         /// The default is HasText, so the icon's visibility depends on the editor's text unless it
@@ -84,18 +93,66 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            TraceIconContext(IconType.ShowPassword, ShowPasswordIcon);
             SetInheritedContext(ShowPasswordIcon);
+            TraceIconContext(IconType.HidePassword, HidePasswordIcon);
             SetInheritedContext(HidePasswordIcon);
         }
         protected override EditBaseActualAppearance CreateActualAppearance() { return new PasswordEditActualAppearance(this); }
         /// <summary>
         /// This forwards only the changed property's name, tagged as the show-password icon, to the
-        /// base notification.
+        /// base notification. The change is traced first.
         /// </summary>
-        void OnShowPasswordIconPropertyChanged(object sender, PropertyChangedEventArgs e) { RaiseIconPropertyChanged(IconType.ShowPassword, e.PropertyName); }
+        void OnShowPasswordIconPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            TraceIconPropertyChanged(IconType.ShowPassword, sender, e.PropertyName);
+            RaiseIconPropertyChanged(IconType.ShowPassword, e.PropertyName);
+        }
         /// <summary>
         /// This does the same as the handler above, but for the hide-password icon.
         /// </summary>
-        void OnHidePasswordIconIconPropertyChanged(object sender, PropertyChangedEventArgs e) { RaiseIconPropertyChanged(IconType.HidePassword, e.PropertyName); }
+        void OnHidePasswordIconIconPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            TraceIconPropertyChanged(IconType.HidePassword, sender, e.PropertyName);
+            RaiseIconPropertyChanged(IconType.HidePassword, e.PropertyName);
+        }
+        [Conditional("TRACE")]
+        void TraceIconReplaced(IconType iconType, ImageSource oldIcon, ImageSource newIcon)
+        {
+            TraceIcon(iconType, $"source {DescribeIcon(oldIcon)} -> {DescribeIcon(newIcon)}");
+        }
+        [Conditional("TRACE")]
+        void TraceIconPropertyChanged(IconType iconType, object sender, string propertyName)
+        {
+            TraceIcon(iconType, $"{DescribeIcon(sender as ImageSource)} changed '{propertyName}'");
+        }
+        /// <summary>
+        /// Nothing is written for an icon that is not set, because no source receives the context.
+        /// </summary>
+        [Conditional("TRACE")]
+        void TraceIconContext(IconType iconType, ImageSource icon)
+        {
+            if(icon == null)
+                return;
+            TraceIcon(iconType, $"{DescribeIcon(icon)} receives binding context {BindingContext?.GetType().Name ?? "null"}");
+        }
+        /// <summary>
+        /// The hash code tells apart several password editors on the same page.
+        /// </summary>
+        [Conditional("TRACE")]
+        void TraceIcon(IconType iconType, string message)
+        {
+            Trace.WriteLine($"[{GetHashCode():X8}] {iconType}: {message}", nameof(PasswordEdit));
+        }
+        /// <summary>
+        /// Only the type and the empty state are given. A file name or address stays out of the trace.
+        /// </summary>
+        static string DescribeIcon(ImageSource icon)
+        {
+            if(icon == null)
+                return "null";
+            string typeName = icon.GetType().Name;
+            return icon.IsEmpty ? typeName + " (empty)" : typeName;
+        }
     }
 }
